The mail link in the error dialog opens a draft that leaves out the error itself. It names only the two files, and a path with a character such as & in it breaks the draft off at that point. If no mail program can be started, the click ends in an unhandled exception, inside the very dialog meant to report one.

The draft should carry both paths intact, each on its own line, followed by the error text. Very long errors should be shortened with a visible mark so the mail still opens. A failed start should show its message under the dialog's title.

The mail link gets its data in the constructor, as one interpolated mailto string. That string has the subject, then a body made of Resources.PleaseAttachTheseFiles, the configuration path and the error log name, joined by double spaces. The constructor also receives errorText, but none of it goes into the link. Whoever receives the mail learns which files ought to be attached and nothing about what went wrong, and if the user forgets the attachments the report is worthless.

The second problem is that nothing in the string is escaped. A mailto link is a URI, so &, # and % in a value have a meaning of their own. Folder names may hold all three. Take a configFile of C:\Lab\R&D\site.cfg and an errorFileName of ErrorLog.txt. Today the body part reads as the intro text, two spaces, C:\Lab\R&D\site.cfg, two spaces, ErrorLog.txt. A mail program that follows the URI rules ends the body at C:\Lab\R and takes the rest for another header field, so the log name is lost as well. With escaping, the path becomes C%3A%5CLab%5CR%26D%5Csite.cfg and arrives whole.

These two problems belong together. An error text is far more likely than a path to contain line breaks, ampersands, percent signs or quotes, so adding it to the present string unescaped would make the draft worse. Escaping has to come with it, and Uri.EscapeDataString is the standard tool because it escapes every reserved character in a value. I apply it to the subject and the body separately and leave the ? and & that structure the link alone.

Length is the next concern. An error text can be a whole stack trace, and escaping triples many characters. Windows and a good many mail programs refuse links much beyond two thousand characters, so an unlimited body would turn a link that works today into one that fails for exactly the errors that matter most. I cap the complete link at 2000 characters. The intro and the two paths come first and the error text last, so in any ordinary case only the tail of the error is lost, and the log the user is asked to attach probably holds the full text anyway. Three dots mark the cut, so the reader knows that something is missing.

Where the cut is made matters. Cutting the escaped string at a fixed index could leave half of a %0A sequence, and cutting the raw text first gives no firm bound, since the escaped size depends on the content. So I escape one character at a time and stop when the next piece does not fit, remembering the last length at which the mark still fits. A surrogate pair is escaped as one piece, because half of it is not valid text. For an error of five thousand letters a, the present link ignores the text entirely; the new one is exactly 2000 characters long and ends in a run of a followed by the three dots.

Line breaks need care too. Mail bodies expect carriage return plus line feed, while the text may come with either that or a bare line feed. I reduce both to a line feed and write %0D%0A for each one. An error of "Line 1", a break and "Line 2" then ends the body as Line%201%0D%0ALine%202 whichever break was used, and a cut can never land between the two halves of a break.

There is one trap in EscapeDataString: on the .NET Framework it throws for an unpaired surrogate. An error text quoting damaged input data could contain one, and the constructor would then fail where today it succeeds. A round trip through UTF-8 first replaces such a character with the usual replacement character, so the dialog always opens. A null error text or path must not start to throw either. Joining the pieces with string concatenation treats null as empty, just as the present interpolation does for the paths.

The third problem sits in the click handler. It marks the link visited and calls Process.Start with nothing around it. On a machine without a registered mail program, or on Mono without a desktop opener, that call throws and the exception leaves the handler. I catch it and show its message in a box titled with the dialog's own title. Marking the link visited stays where it is, before the start.

I considered building the link only at click time from stored fields. That would mean keeping three more values on the form for no gain, since none of them changes after construction. The link data is already the place the handler reads from, so the constructor still fills it and the handler still starts whatever it finds there. Writing the report to a separate file is another route, but it gives the user a third thing to attach, which is the step most easily forgotten.

The constructor signature stays as it is. Two programs open this dialog with an error string, a file name, a joined configuration path and a flag, and a test builds it with a short description and false; all of them keep compiling. What they notice is the richer draft, with the paths on separate lines instead of separated by double spaces. The user still sees the whole draft before sending it, so no error text leaves the machine unseen.

Tests should read the link data of a constructed dialog. A path with an ampersand should come back intact after unescaping the body, and a short error should appear complete and without the mark. A very long one should give a link of at most 2000 characters that ends in the dots, including when it consists of characters outside the basic plane. A null error and an unpaired surrogate should both construct without throwing. The failed start is harder to automate because it opens a message box, so I would check that by hand on a system with no mail handler.

@@ -3,7 +3,8 @@
  * log, plus a mail link and a button that opens the program's folder. The constructor fills the
  * controls and records the ask-cancel choice, which ApplyTranslations later reads to label the
  * bottom-right button No or OK. In ask-cancel mode the caller receives DialogResult.OK for Yes,
- * and Cancel for No or Escape.
+ * and Cancel for No or Escape. The mail link opens a draft that holds both paths and the error
+ * text, which is cut at its end when the link would grow too long to be started.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace TorroTec
 {
@@ -21,6 +23,12 @@
         /// Cancel.
         /// </summary>
         private bool AskCancelMode { get; set; }
+
+        /// <summary>
+        /// Longest mailto link, counted after escaping. Windows and many mail programs refuse
+        /// links that are much longer.
+        /// </summary>
+        private const int MaxMailLinkLength = 2000;
 
         public ErrorDialog(string errorText,
                            string errorFileName,
@@ -42,7 +50,7 @@
             // as its data, which the click handler starts.
             this.SendEmailLinkLabel.Links.Add(0,
                                               this.SendEmailLinkLabel.Text.Length,
-                                              $"mailto:help@support.example?subject=Error report&body={Resources.PleaseAttachTheseFiles + "  " + configFile + "  " + errorFileName}");
+                                              BuildMailLink(errorText, configFile, errorFileName));
 
             this.AskCancelMode = askCancel;
 
@@ -76,12 +84,74 @@
             }
         }
 
+        #region MAIL REPORT
+
+        /// <summary>
+        /// Builds the mailto link. The error text comes last, so a cut takes its tail first.
+        /// </summary>
+        private static string BuildMailLink(string errorText, string configFile, string errorFileName)
+        {
+            string link = "mailto:help@support.example?subject=" + Uri.EscapeDataString("Error report") + "&body=";
+            string body = Resources.PleaseAttachTheseFiles + "\n" + configFile + "\n" + errorFileName + "\n\n" + errorText;
+
+            return link + EscapeToFit(body, MaxMailLinkLength - link.Length);
+        }
+
+        /// <summary>
+        /// Escapes the text for a link. If the result would exceed maxLength, it is cut between two
+        /// characters and ends in three dots, which count towards maxLength.
+        /// </summary>
+        private static string EscapeToFit(string text, int maxLength)
+        {
+            const string cutMark = "...";
+
+            // Unpaired surrogates cannot be escaped. The round trip replaces them with U+FFFD.
+            string clean = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text)).Replace("\r\n", "\n");
+
+            var escaped = new StringBuilder();
+            int cutLength = 0;
+
+            for (int index = 0; index < clean.Length; index++)
+            {
+                int count = char.IsSurrogatePair(clean, index) ? 2 : 1;
+                // Line breaks in a mail body are always CR LF.
+                string piece = clean[index] == '\n' ? "%0D%0A" : Uri.EscapeDataString(clean.Substring(index, count));
+                index += count - 1;
+
+                if (escaped.Length + piece.Length > maxLength)
+                {
+                    escaped.Length = cutLength;
+                    return escaped.Append(cutMark).ToString();
+                }
+
+                escaped.Append(piece);
+
+                // Remembers the last place where the mark still fits behind the text.
+                if (escaped.Length + cutMark.Length <= maxLength)
+                {
+                    cutLength = escaped.Length;
+                }
+            }
+
+            return escaped.ToString();
+        }
+        #endregion
+
         #region EVENT HANDLERS
 
         private void SendEmailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             e.Link.Visited = true;
-            Process.Start(e.Link.LinkData.ToString());
+
+            // Throws when no mail program is registered for mailto links
+            try
+            {
+                Process.Start(e.Link.LinkData.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text);
+            }
         }
 
         private void OpenSystemFolderButton_Click(object sender, EventArgs e)
